The INSERT and UPDATE builders break on bad column input. A table with no columns makes the INSERT builder throw straight out of ExecuteInsert. An empty SET or WHERE list yields mangled UPDATE text. A SET or WHERE name that is not a column of the table throws out of ExecuteUpdate. Callers expect these cases to come back as a command error with a readable message, not as exceptions or broken SQL.

Both builders already handle one kind of bad input, a null table, in the way the rest of the class expects. They set DB_COMMAND_ERROR and a message, then return an empty string. CheckCommandInfo later rejects the empty text and sets DB_COMMAND_ERROR again, but leaves ErrorMessage as it was. Other bad input is not caught. The builders run before any try block, so whatever they throw goes straight to the caller of ExecuteInsert or ExecuteUpdate.

Take EditInsertCommand with a table that has no columns. The builder holds only "(". Then sb.Remove(sb.Length - 2, 2) becomes Remove(-1, 2) and throws ArgumentOutOfRangeException. In EditUpdateCommand, the trims assume each list has at least one name, and the comments there say so. With SetCols empty and WhereCols {"ID"} on table T, the SET trim turns "UPDATE T SET " into "UPDATE T SE", and the text sent is "UPDATE T SE WHERE [ID] = @01". It fails only in the provider, as DB_UNKNOWN_ERROR. A null list throws when the parameter array is sized. A name that is not in the table, such as "Memo2", makes Columns["Memo2"] return null, and EditInUpParamCol then throws a NullReferenceException.

I validate up front, in the same style as the null-table check. Each case sets DB_COMMAND_ERROR and a specific message, then returns string.Empty, so the existing empty-text path in ExecuteInUp does the rest. Catching the exceptions around the builder calls would be the other option. That needs changes in ExecuteInsert and ExecuteUpdate, and it would still let the empty-list UPDATE reach the database, because that case throws nothing. The UPDATE checks run before _UpdateParam is allocated, so a rejected call leaves no half-filled parameter array behind. For names I use Columns.Contains. It falls back to case-insensitive matching the same way the Columns indexer does, so any name the indexer accepts today still passes. A null entry in either list is tested before Contains, because passing a null name to Contains is probably unsafe. I cover SET and WHERE in one loop over both arrays, and the first unknown name is named in the message.

The comments that describe the throwing behaviour become false and need rewording. These are the ones on the "(" trim, on the null-list sizing, on Columns[name] returning null, and on the keyword trims. Valid input is not touched. ExecuteUpdate(memo, {"Memo"}, {"ID"}) still builds "UPDATE T SET [Memo] = @01 WHERE [ID] = @02", with the same parameters.

Tests should check four cases. A column-less table passed to ExecuteInsert should give ErrorCode DB_COMMAND_ERROR and no exception. Empty SetCols, empty WhereCols, and a null list should each give the same code from ExecuteUpdate. An unknown name should give that code and an ErrorMessage that contains the name. A valid update should still succeed.

@@ -707,6 +707,14 @@
                 return string.Empty;
             }
 
+            // A table without columns has nothing to insert and is rejected the same way.
+            if (InsertData.Columns.Count == 0)
+            {
+                _ErrorCode = CSearchParam.DB_COMMAND_ERROR;
+                _ErrorMessage = "登録データテーブルにカラムがありません。";
+                return string.Empty;
+            }
+
             // One parameter per column, in column order. OLE DB binds parameters by position, so
             // this order must match the VALUES list.
             _InsertParam = new OleDbParameter[InsertData.Columns.Count];
@@ -717,8 +725,8 @@
                 sb.AppendFormat("[{0}], ", InsertData.Columns[i].ColumnName);
                 _InsertParam[i] = EditInUpParamCol(i, InsertData.Columns[i]);
             }
-            // Drops the trailing ", ". With no columns, only "(" is in the builder, and Remove
-            // throws.
+            // Drops the trailing ", ". At least one column was appended, so only the separator is
+            // removed.
             sb.Remove(sb.Length - 2, 2);
             sb.Append(") VALUES ");
 
@@ -747,7 +755,30 @@
                 return string.Empty;
             }
 
-            // SET and WHERE parameters share one array. A null SetCols or WhereCols throws here.
+            // Both lists need at least one name, or the trims below would cut into "SET" or
+            // "WHERE".
+            if (SetCols == null || SetCols.Length == 0 || WhereCols == null || WhereCols.Length == 0)
+            {
+                _ErrorCode = CSearchParam.DB_COMMAND_ERROR;
+                _ErrorMessage = "SET句またはWHERE句のカラム名が指定されていません。";
+                return string.Empty;
+            }
+
+            // Every name must be a column of the table, or no parameter can be built for it.
+            foreach (string[] cols in new string[][] { SetCols, WhereCols })
+            {
+                foreach (string colName in cols)
+                {
+                    if (colName == null || !UpdateData.Columns.Contains(colName))
+                    {
+                        _ErrorCode = CSearchParam.DB_COMMAND_ERROR;
+                        _ErrorMessage = string.Format("{0} は更新データテーブルのカラムではありません。", colName);
+                        return string.Empty;
+                    }
+                }
+            }
+
+            // SET and WHERE parameters share one array.
             _UpdateParam = new OleDbParameter[SetCols.Length + WhereCols.Length];
 
             // One counter runs through both loops, so the WHERE placeholders continue numbering
@@ -759,13 +790,12 @@
             for (int i = 0; i < SetCols.Length; i++)
             {
                 sb.AppendFormat("[{0}] = {1}, ", SetCols[i], FormatParamName(cnt));
-                // Columns[name] returns null for a name that is not in the table, and
-                // EditInUpParamCol then throws.
+                // Every name was checked above, so Columns[name] finds a column here.
                 _UpdateParam[cnt] = EditInUpParamCol(cnt, UpdateData.Columns[SetCols[i]]);
                 cnt++;
             }
-            // Trims the last ", ". Both trims assume at least one name in SetCols and in
-            // WhereCols; otherwise they cut into the keywords.
+            // Trims the last ", ". Both lists hold at least one name, so each trim removes only a
+            // separator.
             sb.Remove(sb.Length - 2, 2);
             sb.Append(" WHERE ");
             for (int i = 0; i < WhereCols.Length; i++)
